Sorting a pick list by description only understands whole numbers that fit in 16 bits. Larger numbers and decimals are ordered as text after the small ones, a missing description is counted as zero, and equal items may change places. The combobox value lists cannot be sorted at all.

Descriptions should sort by numeric size whatever their magnitude, decimals included, with everything else, missing descriptions too, following as text and ties keeping pick list order. Callers should also be able to sort by value, and to ask for combobox values in either order. Existing calls for combobox values must return what they return today.

The sort by description promises an order for descriptions that are numeric strings, but its idea of a number is narrow. The comparer calls Convert.ToInt16 on both descriptions, and anything that throws drops into a catch block where Int16.TryParse decides again what counts as a number. So 40000 is not a number to this class, and neither is 2.5. Both are put behind every small whole number and compared as strings.

Take a list holding 40000, 5, 100000 and 2.5, in a culture that writes decimals with a point. Today 5 comes first, because it is the only description that converts. The other three are compared as text, giving 100000, 2.5, 40000. What I want is 2.5, 5, 40000, 100000. Prices, quantities and reference numbers are ordinary contents for a pick list, so this is a plausible input and not an exotic one.

There is a quieter oddity with a missing description. Convert.ToInt16 returns 0 for a null string and does not throw, while Int16.TryParse returns false for it. Descriptions of 3, null, n/a and -2 therefore come out as -2, null, 3, n/a today, with the null standing in for zero. With one single test for being a number, the result is -2, 3, null, n/a. That is a visible difference, and the right one, since an item without a description has no size.

The last weakness in the sort is admitted by its own comment: List.Sort is not stable, so descriptions such as 7 and 07, which compare equal, may swap. For something a user looks at, that is a poor property. The position in the pick list is a natural tie-breaker, and it is available while the items are being copied.

I choose decimal as the numeric type. Widening to Int64 would cure 40000 but leave 2.5 as text, and double would make distinct long reference numbers compare equal. Decimal covers every Int16 value and keeps up to 28 digits exact. Anything too big even for decimal fails to parse and falls back to text order, which is the same treatment as today, only much further out.

The accepted number format matters as much as the type. Convert.ToInt16 takes surrounding white space and a leading sign in the current culture, which is what NumberStyles.Integer means. I add only the decimal point to that. I deliberately leave out thousands separators: with them, a description like 1,5 would be read as 15 in a culture that uses the comma for grouping, and that is a worse surprise than sorting it as text. Every description that converts today still parses, to the same size.

Parsing inside the comparer repeats the work for each pair, and the present version also pays for an exception whenever a text is involved. I would rather parse once per item. A small private SortEntry carries the item, the key text, the parsed number and the position, and PickListSort becomes a plain comparison over those entries: both numeric by size, one numeric first, neither by string comparison, and finally by position. No exception is needed to steer it. NumberStyles and CultureInfo come from System.Globalization, so that namespace has to be imported.

Once the key is a piece of text decided before sorting, ordering by value costs almost nothing extra. An item has both a value and a description, and a caller who wants the value order would otherwise have to write the numeric rule again. I put the choice into a public ItemOrder enumeration and a public sortItems method, and let sortByDescription call it. A second bool parameter beside ADD_BLANK would be shorter, but it reads badly at the call and has no room for two sort keys plus the unsorted case.

For the value key I use Convert.ToString. The value reaches an item as an object, and Convert.ToString turns a null into an empty string where a direct ToString call would throw. It also formats numbers in the current culture, the same one the parser reads, so a decimal value of 2.5 survives the round trip whatever the local decimal sign is. A date value is ordered as its text, not chronologically. I accept that here, because the task speaks of numbers and text only.

The combobox lists need the same choice. At present getPickListValues walks PICKLIST.Items directly, so a caller gets strings in pick list order and has nothing left to sort by, since the items are gone by then. I give both forms, by name and by object, a companion overload that takes an ItemOrder. The existing two-argument forms pass AsStored. Their signatures stay, so existing calls still compile.

AsStored has to be a true no-op for those callers. In that case sortItems hands every entry a null key, no entry is a number, string.Compare of two nulls is 0, and the position decides. The items come out exactly in pick list order. Neither the description nor the value is read on that path, so an item with an awkward value cannot start failing a call that works today. The try and catch around the ToString of each entry also stays where it is.

The blank entry is independent of the order. It goes in before the loop, so it stays at the top however the items are sorted, which is where a combobox wants it. The check for a missing or empty list also runs before sortItems is called, so an unknown name still gives an empty result with no blank. Called directly, sortItems still fails on a null list, just as sortByDescription does now when it reads _PickList.Items.

Callers that I know of fetch a list through getPickList, and one of them loops over its Items for the states. Sorting must never disturb that loop, so the entries are built into a new list and the pick list is only read. I also need to correct the summary of sortByDescription, which speaks only of numeric strings, and the remarks about 16-bit limits and unstable ties, which stop being true.

Tests should pin the two examples above, the tie between 7 and 07 in both starting orders, and a negative decimal such as -0.5 falling between -1 and 0. A value sort needs a numeric case and one with a null value, which lands after the numbers. For the combobox lists I would check that the two-argument form matches AsStored item for item, that the blank stays first under ByDescription, and that an empty list yields nothing. The decimal cases should set the culture explicitly, since the parser depends on it.

@@ -3,6 +3,7 @@
 using Act.Framework;
 using Act.Framework.PickLists;
 using System.Collections;
+using System.Globalization;
 using Act.Framework.ComponentModel;
 using Act.Framework.Histories;
 using Act.Framework.Activities;
@@ -18,6 +19,19 @@
 {
     public class PickLists
     {
+        /// <summary>
+        /// The orders in which the items of a pick list can be returned.
+        /// </summary>
+        public enum ItemOrder
+        {
+            /// <summary>The order of the pick list itself.</summary>
+            AsStored,
+            /// <summary>By description, numbers first by size, then the rest as text.</summary>
+            ByDescription,
+            /// <summary>By value, numbers first by size, then the rest as text.</summary>
+            ByValue
+        }
+
         /// <summary>
         /// Every method dereferences actfwk, so it must be set to an open framework before any
         /// member of this class is called.
@@ -273,48 +287,84 @@
         }
 
         /// <summary>
-        /// Sorts a pick list, where the descriptions are numeric strings.
+        /// Sorts a pick list by description. Numeric descriptions come first, in order of size,
+        /// and all others follow as text.
         /// </summary>
         /// <param name="_PickList"></param>
         /// <returns></returns>
         public List<PickListItem> sortByDescription(PickList _PickList)
         {
-            List<PickListItem> rv = new List<PickListItem>();
+            List<PickListItem> rv = sortItems(_PickList, ItemOrder.ByDescription);
+            return rv;
+        }
+        /// <summary>
+        /// Returns the items of a pick list in the order supplied.
+        /// </summary>
+        /// <param name="_PickList"></param>
+        /// <param name="_Order"></param>
+        /// <returns></returns>
+        public List<PickListItem> sortItems(PickList _PickList, ItemOrder _Order)
+        {
             // The items are copied into a new list, so sorting leaves the order of the pick list
             // itself unchanged.
+            List<SortEntry> entries = new List<SortEntry>();
             foreach (PickListItem pli in _PickList.Items)
             {
-                rv.Add(pli);
-            }
-            // List.Sort is not stable, so items that compare equal, including non-numeric ones,
-            // may come out in any order relative to each other.
-            rv.Sort(new PickListSort());
-            return rv;
-        }
-
-        class PickListSort : System.Collections.Generic.IComparer<PickListItem>
-        {
-            public int Compare(PickListItem x, PickListItem y)
+                // AsStored leaves every key null, so only the position decides.
+                string key = null;
+                if (_Order == ItemOrder.ByDescription)
+                    key = pli.Description;
+                else if (_Order == ItemOrder.ByValue)
+                    key = Convert.ToString(pli.Value);
+                entries.Add(new SortEntry(pli, key, entries.Count));
+            }
+            entries.Sort(new PickListSort());
+
+            List<PickListItem> rv = new List<PickListItem>();
+            foreach (SortEntry entry in entries)
+                rv.Add(entry.Item);
+            return rv;
+        }
+
+        /// <summary>
+        /// A pick list item with its sort key, which is parsed once before sorting.
+        /// </summary>
+        class SortEntry
+        {
+            public readonly PickListItem Item;
+            public readonly string Key;
+            public readonly int Position;
+            public readonly bool IsNumber;
+            public readonly decimal Number;
+
+            public SortEntry(PickListItem _Item, string _Key, int _Position)
+            {
+                Item = _Item;
+                Key = _Key;
+                Position = _Position;
+                // Thousands separators are not accepted, because "1,5" would be read as 15 in
+                // some cultures. A null key is not a number.
+                IsNumber = decimal.TryParse(_Key, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out Number);
+            }
+        }
+
+        class PickListSort : System.Collections.Generic.IComparer<SortEntry>
+        {
+            public int Compare(SortEntry x, SortEntry y)
             {
                 int rv = 0;
-                try
-                {
-                    // Descriptions are compared as 16-bit integers, so "9" sorts before "10",
-                    // unlike string order. A description that is not numeric or lies outside
-                    // -32768..32767 (e.g. "40000") makes the comparison throw, and the pair is
-                    // then compared by the rules below.
-                    Int16 ix = Convert.ToInt16(x.Description);
-                    Int16 iy = Convert.ToInt16(y.Description);
-                    rv = ix.CompareTo(iy);
-                }
-                catch
-                {
-                    // Numbers sort before text, and two texts compare as strings.
-                    Int16 n;
-                    bool xNum = Int16.TryParse(x.Description, out n);
-                    bool yNum = Int16.TryParse(y.Description, out n);
-                    rv = xNum == yNum ? string.Compare(x.Description, y.Description) : (xNum ? -1 : 1);
-                }
+                // Numbers compare by size and sort before text, and two texts compare as strings.
+                if (x.IsNumber && y.IsNumber)
+                    rv = x.Number.CompareTo(y.Number);
+                else if (x.IsNumber || y.IsNumber)
+                    rv = x.IsNumber ? -1 : 1;
+                else
+                    rv = string.Compare(x.Key, y.Key);
+
+                // List.Sort is not stable, so equal keys fall back to the pick list order.
+                if (rv == 0)
+                    rv = x.Position.CompareTo(y.Position);
                 return rv;
             }
         }
@@ -356,11 +406,23 @@
         /// <returns></returns>
         public List<string> getPickListValues(string PICKLISTNAME, bool ADD_BLANK)
         {
+            List<string> rv = getPickListValues(PICKLISTNAME, ADD_BLANK, ItemOrder.AsStored);
+            return rv;
+        }
+        /// <summary>
+        /// Get a combobox friendly list of values from a pick list, in the order supplied
+        /// </summary>
+        /// <param name="PICKLISTNAME">The name of the pick list</param>
+        /// <param name="ADD_BLANK">Option to add a blank, which always comes first</param>
+        /// <param name="ORDER">The order of the items</param>
+        /// <returns></returns>
+        public List<string> getPickListValues(string PICKLISTNAME, bool ADD_BLANK, ItemOrder ORDER)
+        {
             List<string> rv = new List<string>();
             // The list is looked up without creating it, so an unknown name yields an empty
             // result.
             PickList pickList = getPickList(PICKLISTNAME, false);
-            rv = getPickListValues(pickList, ADD_BLANK);
+            rv = getPickListValues(pickList, ADD_BLANK, ORDER);
             return rv;
         }
         /// <summary>
@@ -370,6 +432,18 @@
         /// <param name="ADD_BLANK">Option to add a blank</param>
         /// <returns></returns>
         public List<string> getPickListValues(PickList PICKLIST, bool ADD_BLANK)
+        {
+            List<string> rv = getPickListValues(PICKLIST, ADD_BLANK, ItemOrder.AsStored);
+            return rv;
+        }
+        /// <summary>
+        /// Get a combobox friendly list of values from a pick list, in the order supplied
+        /// </summary>
+        /// <param name="PICKLIST">The pick list object</param>
+        /// <param name="ADD_BLANK">Option to add a blank, which always comes first</param>
+        /// <param name="ORDER">The order of the items</param>
+        /// <returns></returns>
+        public List<string> getPickListValues(PickList PICKLIST, bool ADD_BLANK, ItemOrder ORDER)
         {
             List<string> rv = new List<string>();
             if (PICKLIST != null && PICKLIST.Items.Count > 0)
@@ -378,7 +452,7 @@
                 // list gives an empty list with no blank.
                 if (ADD_BLANK == true)
                     rv.Add("");
-                foreach (PickListItem pli in PICKLIST.Items)
+                foreach (PickListItem pli in sortItems(PICKLIST, ORDER))
                 {
                     try
                     {
